A field that the table layout marks as must-be-read-only can still report itself as editable, because the layout setting and the display-time read-only flag never affect each other. Any form or grid that asks only the display-time flag would then let users type into a locked field. A field locked by its layout should always read as read-only, while the display-time setting keeps working for other fields.

The class carries two read-only flags. By its own comment, IsReadOnly is the setting made when the table is laid out and says the field must be read-only, while the other flag is set during reading, for display. Today the ROnly getter returns _ROnly and nothing else, and the comment above it says outright that nothing combines the two and that each consumer has to decide. So a field whose layout says "must be read-only" answers false to ROnly whenever the display-time value happens to be false. That contradicts the meaning of the layout setting, and every reader has to remember to test both flags.

I want the rule to live where both values are held, so the ROnly getter returns true when either _ROnly or _IsReadOnly is true. Take a definition with ROnly given as false and IsReadOnly as true: ROnly reads false under the present code and true afterwards. With ROnly true and IsReadOnly false it reads true both before and after, and with both false it stays false. Only the contradictory combination changes.

The other obvious way is to have the IsReadOnly setter push true into _ROnly. I reject that because it depends on assignment order: a later ROnly = false would undo the lock. It also destroys information, since clearing IsReadOnly afterwards would leave the field stuck as read-only. Combining on read has neither problem. The ROnly setter still stores just what it is given, so the display-time choice survives underneath and shows again once the layout lock is lifted. The combination goes one way only: IsReadOnly remains the layout's own setting and must not start reporting true merely because a field was made read-only for display.

One effect deserves a clear comment. While the layout lock is on, assigning false to ROnly and reading it back gives true. That is the point of the lock, but it is unusual for a property in a class that otherwise hands values back as given. The header comment promises exactly that and says no member cross-checks anything, so it needs to name this exception, and the remarks beside both flags should state the rule too. Code that already tests both flags gets the same answer as before. Code that deliberately reads ROnly alone to allow editing of a layout-locked field would behave differently; I think that is unlikely given what the layout setting means, but it still has to be checked among the forms that read it.

A test should pin all four combinations of the two flags. It should also set the pair in both orders, confirm that ROnly = false does not lift a layout lock, and confirm that after IsReadOnly goes back to false, ROnly returns whatever was last assigned to it. A last check is that ROnly = true leaves IsReadOnly at false.

@@ -2,9 +2,10 @@
  * Holds one field's description for an entry form or grid layout: its database name, caption,
  * default value, styling, editor kind, button kind, requirement code, hint and user SQL. The one
  * constructor sets every value, and public setters can change any of them later. No member
- * validates, converts or cross-checks anything, so whatever codes, nulls or out-of-range numbers a
- * caller passes are stored and returned exactly as given. What each number means is decided by the
- * code that reads it.
+ * validates or converts anything, so whatever codes, nulls or out-of-range numbers a caller passes
+ * are stored and returned exactly as given. The one rule kept here is between the two read-only
+ * flags: ROnly also reads as true while IsReadOnly is set. What each number means is decided by
+ * the code that reads it.
  */
 using System.Drawing;
 using AlneNix;
@@ -111,17 +112,21 @@
         }
 
         /// <summary>
-        /// Stored separately from IsReadOnly, and nothing here combines the two. A consumer must
-        /// decide which flag, or both, governs editing.
+        /// The display-time flag alone, stored separately from IsReadOnly. The ROnly getter
+        /// combines the two, so the value kept here can be false while ROnly reads as true.
         /// </summary>
         private bool _ROnly;
         /// <summary> 是否是只读列，不再管主键，全部转含 
+        /// 表格设置为必须只读（IsReadOnly）时，始终返回 true
         /// </summary>
         public bool ROnly
         {
             get
             {
-                return _ROnly;
+                // Combined on read, not in a setter, so the order in which the two flags are
+                // assigned does not matter and the display-time value is kept for when the
+                // layout setting is cleared.
+                return _ROnly || _IsReadOnly;
             }
             set
             {
@@ -387,8 +392,13 @@
             }
         }
 
+        /// <summary>
+        /// The layout's own setting. It forces ROnly to read as true, but setting ROnly never
+        /// changes this flag.
+        /// </summary>
         private bool _IsReadOnly;
         /// <summary> 是否必须是只读，与Readonly不同，此项是表格设置时进行的设置，Readonly是读取期间然后显示时设置的
+        /// 此项为 true 时，ROnly 也返回 true；反之 ROnly 不影响此项
         /// </summary>
         public bool IsReadOnly
         {
